When the local Python service dies during startup, the test fixture carries on as if it were running, and its error output is thrown away. The fixture should stop right there and show what the service printed, so a broken setup is not mistaken for failing tests.

The fixture starts `service.py`, begins reading stderr and then calls `ReadLine` on stdout to wait for the "listening on ..." line. The result of that call is ignored. `ReadLine` returns null when the stream ends, so a service that crashes before printing anything looks the same as one that is ready. Stderr is drained so that the pipe cannot fill, but no handler is attached, so the traceback is lost. The exit code of `make-cert.sh` is dropped as well, although a missing certificate is probably one of the likelier reasons for the service not to start.

Suppose another process takes the chosen port between `free.Stop()` and the service binding it. Python would then exit with code 1 and a traceback on stderr. Under the present lines `ReadLine` gives null, the constructor goes on to set up `AppFolders`, and each test that calls the service most likely fails later with a connection error. With the new lines the null leads to an `InvalidOperationException` holding exit code 1, the exit code of the certificate script and the traceback. If the service prints "listening on ...", the line is not null and the constructor proceeds as before. `DictionariesTests`, `IncomingTests` and `OutgoingTests` take the same fixture and read only `Ss` from it, so they gain the clearer failure without any change.

I keep the asynchronous stderr reading and attach a handler to it, because a synchronous read to the end would block for as long as a healthy service runs. Before composing the message I call `WaitForExit` without a timeout: that overload also waits for the redirected stderr to be read to its end, so the text is complete and no handler is still appending. The collected text stays in memory while the service runs, which is acceptable for a test run. I do not throw on a non-zero code from the certificate script by itself, since I would first have to check that the script never returns one in a harmless case; reporting the code next to the service failure is safe.

A service that hangs without printing or exiting still blocks at `ReadLine`, and I leave that alone. An automated test would need a way to hand the fixture a broken script, which is too much machinery for this. Making `service.py` exit early by hand is enough to check that the exception carries its stderr text and exit code.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using IPO_SO_Loggers;
 using IPO_SO_Shared;
@@ -39,7 +40,8 @@
       while (!File.Exists(Path.Combine(root, "IPO_SO.sln"))) root = Path.GetDirectoryName(root);
       var dir = Path.Combine(root, "stubs", "AppealsService");
       // Every time: the user store may trust another checkout's certificate; the script makes ours only once.
-      Process.Start("bash", $"\"{Path.Combine(dir, "make-cert.sh")}\"").WaitForExit();
+      var cert = Process.Start("bash", $"\"{Path.Combine(dir, "make-cert.sh")}\"");
+      cert.WaitForExit();
       // Binding to port 0 lets the system choose a free port, and stopping the listener at once
       // frees that port for the service to bind.
       var free = new TcpListener(IPAddress.Loopback, 0);
@@ -50,8 +52,18 @@
       // so a full error pipe cannot block the service.
       _service = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(dir, "service.py")}\" --port {port}") {
         UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+      // The error text is kept for the message below.
+      var errors = new StringBuilder();
+      _service.ErrorDataReceived += (sender, e) => errors.AppendLine(e.Data);
       _service.BeginErrorReadLine();
-      _service.StandardOutput.ReadLine(); // "listening on ..."
+      // The first line is "listening on ..."; null means that the service ended without printing it.
+      if (_service.StandardOutput.ReadLine() == null) {
+        // Without a timeout this also waits until stderr has been read to its end.
+        _service.WaitForExit();
+        throw new InvalidOperationException(
+          $"The local service ended before it was ready (exit code {_service.ExitCode}, " +
+          $"make-cert.sh exit code {cert.ExitCode}):{Environment.NewLine}{errors}");
+      }
       // A fresh folder per fixture keeps downloaded files and dictionaries apart from other runs,
       // and Dispose deletes it.
       AppFolders.SetExecutableFolder(Path.Combine(Path.GetTempPath(), "ipo_so_tests_" + Guid.NewGuid().ToString("N")));
